The threshold tests check the split into excitatory and inhibitory links only loosely. For the inhibitory file they check only that it exists, or how many cells it keeps, never which ones. A run that kept the wrong negative cells, or dropped the excitatory links of a matrix that has negative twins, would still pass. Nothing tests a window reused with a new n either, although users retype n and compute again on the same window. The suite should state exactly which cells each of the full, excitatory and inhibitory files keeps, and cover recomputing on one window.

Each test writes a matrix beside a fresh root, drives the window through Open and Ui.Compute, and then reads the TCM files back with Doubles. For the full TCM file, the 60-electrode test already states exactly which cells survive. It filters Enumerable.Range(0, 3600) down to the nonzero cells and compares them with the three strong cells. The excitatory and inhibitory files are checked much more weakly. In A_60_electrode_CC_matrix_with_its_delays the inhibitory file is only checked with File.Exists. In the test for a threshold that keeps no excitatory link, the inhibitory file is only counted: five nonzero cells with filtering, none without.

A count is a weak check for this. Matrix60 writes, for every link, a negative twin in the next cell, one column to the right. The five strong links sit at cells 127, 620, 2441, 3003 and 3330, so their twins sit at 128, 621, 2442, 3004 and 3331. The thirty weak links at k * 61 + 1 have twins at k * 61 + 2, which are cells 2, 63, 124 and so on. If the inhibitory side kept five weak twins instead of the five strong ones, the count would still be five and the test would pass. The same holds if a value were written one cell off. The test's own comment says "five of the 35 negative twins remain" without saying which five, although the matrix makes that obvious.

Nothing checks the excitatory file of a matrix that actually has negative values either. The only excitatory check on real data is the NormCorr case, where there are no negatives, so the excitatory file trivially equals the full one. The FCCH case with twins is only run at n = 5, where the excitatory side is empty. Whether the five 0.9 links come through on the excitatory side at n = 1, while their twins come through on the inhibitory side, is never asserted. The Save test builds exactly such a matrix at n = 1 but only looks at the pictures.

The program lets the user change n and press compute again on the same window. The short Delay.bin test shows that a second Compute on one window is a supported path. No test changes n between runs, though. State left over from the first run could leak into the second without being noticed: a threshold, a cached matrix, or a message that is not raised again. The JE mapping test does run two values of n, but it opens a fresh window each time.

I want one small, shared way to say "these are the kept cells" and "these are where the twins are". Doubles stays as it is. A Cells helper reads a file once and returns the indices of its nonzero values in ascending order. A Twins helper maps link cells to cell + 1, the same rule Matrix60 uses when it writes m[cell + 1] = -m[cell]. Twins keeps the order it is given. The strong arrays in these tests are already ascending, so the twin lists compare directly against Cells without sorting.

Cells also fixes an awkward line in the distance-filter test. That line filters Enumerable.Range(0, 3600) with a lambda that calls Doubles on TCM_n=1.bin for every index, which reads the file 3600 times to check one cell. Going through Cells reads it once. It is also slightly stricter, because Cells looks at every value in the file rather than only the first 3600, so no check becomes weaker.

I could write the exact cell lists out inline in every test, as the 60-electrode test does for its three strong cells. The twin rule is easy to get wrong by hand, though, and it belongs next to Matrix60, which defines it. A helper that states the rule once keeps the assertions readable. It also ties them to the same placement the matrix builder uses. I keep the existing count assertion in the no-excitatory test and put the exact-cells assertion beside it, so nothing that passes today is checked less.

For the no-excitatory test, the strong array is currently written inline in the Matrix60 call. It has to become a local before the foreach, so the same five cells feed both Matrix60 and Twins. With filtering, the inhibitory file at n = 5 must then hold exactly 128, 621, 2442, 3004 and 3331. Without filtering it must hold no cell at all, which I express as an empty int array. I rewrite the comment there to name the five as the strong links' twins.

In A_60_electrode_CC_matrix_with_its_delays, the File.Exists check stays. Next to it I assert that the inhibitory file has 3600 values and that Cells finds none of them nonzero. A matrix without negative values should give an inhibitory matrix of full size with nothing in it. That matches the no-excitatory test, where the unfiltered case already counts zero inhibitory cells at n = 5. The comment above it gets the same precision.

The first new test builds the FCCH matrix of the Save test with its five strong links and twins. It sets textBox10 to "1" as the existing FCCH runs do and computes at n = 1. It asserts no messages and that the network map is shown. Then it reads both split files and checks that each has 3600 values. The excitatory file's nonzero cells must be exactly the strong cells, each at 0.9. The inhibitory file's nonzero cells must be exactly their twins, each of magnitude 0.9. I compare the magnitude with Math.Abs, since the test only needs to pin which links survive and how strong they are, not how the sign is stored.

The reasoning behind n = 1 keeping the strong links rests on the positive values. There are thirty at 0.1 and five at 0.9, with a mean of about 0.21 and an SD of about 0.28 if the program uses the nonzero values, as the text-matrix comment suggests. Mean + 1 SD is then about 0.5, which passes 0.9 and drops 0.1. That is probably how the program computes it, and the test pins the result rather than the formula.

The second new test reuses one window. It builds the NormCorr matrix with three strong links and computes at n = 1, which must pass with no messages. It then types 5 into textBox12 and computes again, and the warning "current TCM is empty" must be the only message, matched the way the existing no-excitatory test matches it. For three strong links the positive mean is about 0.17 and the SD about 0.23, so mean + 5 SD is above 1.3 and no 0.9 link can pass. The test then clears the messages, types 1 again and computes a third time. That run must again report nothing and show the map.

Afterwards TCM_n=1.bin must hold exactly the three strong cells, and both TCM_exc_n=5.bin and TCM_inh_n=5.bin must exist and be empty. The existing tests already read TCM_exc_n=5.bin after the empty warning, so those files are written even when the warning is shown. I do not assert anything about TCM_n=5.bin, because no current test shows whether that file is written in the empty case.

The file's opening comment lists the helpers the tests share, so it gains a sentence for Cells and Twins. No name the tests use from the program changes. No existing assertion is removed or weakened: the File.Exists check and the count check both stay, and the distance line only becomes stricter.

@@ -4,7 +4,9 @@
  * raised by Open File gets the path, then types the electrode count and n. Each test then calls
  * Ui.Compute and, after Ui.Run, reads TCM_n=<n>.bin back through Doubles as row-major doubles, one
  * per cell. WriteMatrix and Matrix60 build binary CC matrices with a Delay.bin beside them; text
- * and JE matrices are written as tab-separated rows.
+ * and JE matrices are written as tab-separated rows. Cells lists the nonzero cells of a TCM file
+ * and Twins the cells where Matrix60 puts the negative twins of given links, so that the full,
+ * excitatory and inhibitory files can each be checked cell by cell.
  */
 using System;
 using System.IO;
@@ -58,6 +60,23 @@
             byte[] bytes = File.ReadAllBytes(file);
             // Bytes past the last whole 8 are dropped: a 20-byte file gives two values.
             return Enumerable.Range(0, bytes.Length / 8).Select(i => BitConverter.ToDouble(bytes, 8 * i)).ToArray();
+        }
+
+        /// <summary>The row-major indices of a TCM file's nonzero cells, in ascending order.</summary>
+        private static int[] Cells(string file)
+        {
+            // The file is read once; every value in it is looked at, not only the first 3600.
+            double[] values = Doubles(file);
+            return Enumerable.Range(0, values.Length).Where(i => values[i] != 0).ToArray();
+        }
+
+        /// <summary>
+        /// The cells of the links' negative twins, one column to the right of each link as Matrix60
+        /// writes them, in the order of the links.
+        /// </summary>
+        private static int[] Twins(int[] links)
+        {
+            return links.Select(cell => cell + 1).ToArray();
         }
 
         /// <summary>
@@ -133,9 +152,11 @@
             // Only the three 0.9 links pass; the 30 weak 0.1 links and the empty cells give 0.
             Assert.Equal(new[] { 2 * 60 + 7, 10 * 60 + 20, 40 * 60 + 41 }, Enumerable.Range(0, 3600).Where(i => tcm[i] != 0));
             // With no negative values the excitatory file equals the full one, and the inhibitory
-            // file is still written.
+            // file is still written, with all 3600 cells and none of them kept.
             Assert.Equal(tcm, Doubles(Path.Combine(folder, "TCM_exc_n=1.bin")));
             Assert.True(File.Exists(Path.Combine(folder, "TCM_inh_n=1.bin")));
+            Assert.Equal(3600, Doubles(Path.Combine(folder, "TCM_inh_n=1.bin")).Length);
+            Assert.Empty(Cells(Path.Combine(folder, "TCM_inh_n=1.bin")));
             Assert.DoesNotContain("NaN", File.ReadAllText(Path.Combine(folder, "par_func_analyis.txt")));
         }
     
@@ -160,6 +181,61 @@
                 Assert.True(Ui.Messages.Count == 0, string.Join(" | ", Ui.Messages));
             });
             Assert.Equal(0.9, Doubles(Path.Combine(Path.GetDirectoryName(file), "TCM_n=1.bin"))[2 * 60 + 7]);
+        }
+
+        [Fact]
+        public void An_FCCH_matrix_is_split_into_excitatory_and_inhibitory_links()
+        {
+            int[] strong = { 2 * 60 + 7, 10 * 60 + 20, 40 * 60 + 41, 50 * 60 + 3, 55 * 60 + 30 };
+            string file = Matrix60("FCCH_TD_0.1-0.1-150msec", strong, true);
+            string folder = Path.GetDirectoryName(file);
+            Ui.Run(() => {
+                Connectivity_Matrix window = Open(file, 60, 1);
+                Ui.Get<TextBox>(window, "textBox10").Text = "1";
+                Ui.Compute(window);
+                Assert.True(Ui.Messages.Count == 0, string.Join(" | ", Ui.Messages));
+                Assert.Same(window.buffer3, Ui.Get<PictureBox>(window, "pictureBox3").Image);
+            });
+            // Both files hold all 3600 cells. The 30 weak links and their twins stay under the
+            // threshold on either side; the five strong links make up the excitatory file and
+            // their twins, one column to the right, the inhibitory one.
+            double[] exc = Doubles(Path.Combine(folder, "TCM_exc_n=1.bin"));
+            double[] inh = Doubles(Path.Combine(folder, "TCM_inh_n=1.bin"));
+            Assert.Equal(3600, exc.Length);
+            Assert.Equal(3600, inh.Length);
+            Assert.Equal(strong, Cells(Path.Combine(folder, "TCM_exc_n=1.bin")));
+            Assert.All(strong, cell => Assert.Equal(0.9, exc[cell]));
+            Assert.Equal(Twins(strong), Cells(Path.Combine(folder, "TCM_inh_n=1.bin")));
+            Assert.All(Twins(strong), cell => Assert.Equal(0.9, Math.Abs(inh[cell])));
+        }
+
+        [Fact]
+        public void A_second_Compute_with_a_new_n_writes_its_own_files()
+        {
+            int[] strong = { 2 * 60 + 7, 10 * 60 + 20, 40 * 60 + 41 };
+            string file = Matrix60("NormCorr_TD_0.1-0.1-150msec", strong, false);
+            string folder = Path.GetDirectoryName(file);
+            Ui.Run(() => {
+                Connectivity_Matrix window = Open(file, 60, 1);
+                Ui.Compute(window);
+                Assert.True(Ui.Messages.Count == 0, string.Join(" | ", Ui.Messages));
+                // On the same window, n = 5 puts the threshold above 0.9, so the run warns that
+                // the TCM is empty, as a fresh window at n = 5 does.
+                Ui.Get<TextBox>(window, "textBox12").Text = "5";
+                Ui.Compute(window);
+                Assert.Equal(new[] { "current TCM is empty" }, Ui.Messages.Select(t => t.Contains("current TCM is empty") ? "current TCM is empty" : t));
+                // Back at n = 1 the three links return and nothing more is reported.
+                Ui.Messages.Clear();
+                Ui.Get<TextBox>(window, "textBox12").Text = "1";
+                Ui.Compute(window);
+                Assert.True(Ui.Messages.Count == 0, string.Join(" | ", Ui.Messages));
+                Assert.Same(window.buffer3, Ui.Get<PictureBox>(window, "pictureBox3").Image);
+            });
+            // The n = 1 file holds the three strong links after the third run, and the n = 5
+            // split files are written with no cell kept.
+            Assert.Equal(strong, Cells(Path.Combine(folder, "TCM_n=1.bin")));
+            Assert.Empty(Cells(Path.Combine(folder, "TCM_exc_n=5.bin")));
+            Assert.Empty(Cells(Path.Combine(folder, "TCM_inh_n=5.bin")));
         }
 
         [Fact]
@@ -280,9 +356,10 @@
         {
             // Run twice: a NormCorr matrix without negative values, then an FCCH matrix in which
             // each link has a negative twin.
+            int[] strong = { 2 * 60 + 7, 10 * 60 + 20, 40 * 60 + 41, 50 * 60 + 3, 55 * 60 + 30 };
             foreach (bool filtered in new[] { false, true }) {
                 string file = Matrix60(filtered ? "FCCH_TD_0.1-0.1-150msec" : "NormCorr_TD_0.1-0.1-150msec",
-                    new[] { 2 * 60 + 7, 10 * 60 + 20, 40 * 60 + 41, 50 * 60 + 3, 55 * 60 + 30 }, filtered);
+                    strong, filtered);
                 string folder = Path.GetDirectoryName(file);
                 Ui.Run(() => {
                     Connectivity_Matrix window = Open(file, 60, 5);
@@ -295,9 +372,10 @@
                         Assert.Equal(new[] { "current TCM is empty" }, Ui.Messages.Select(t => t.Contains("current TCM is empty") ? "current TCM is empty" : t));
                 });
                 Assert.All(Doubles(Path.Combine(folder, "TCM_exc_n=5.bin")), v => Assert.Equal(0, v));
-                // With filtering, five of the 35 negative twins remain in the inhibitory file;
-                // without it there are none to keep.
+                // With filtering, five of the 35 negative twins remain in the inhibitory file, and
+                // they are the twins of the five strong links; without it there are none to keep.
                 Assert.Equal(filtered ? 5 : 0, Doubles(Path.Combine(folder, "TCM_inh_n=5.bin")).Count(v => v != 0));
+                Assert.Equal(filtered ? Twins(strong) : new int[0], Cells(Path.Combine(folder, "TCM_inh_n=5.bin")));
             }
         }
 
@@ -322,7 +400,7 @@
                 Assert.True(Ui.Messages.Count == 0, string.Join(" | ", Ui.Messages));
             });
             // Only the 0.9 link survives; the weak links beside the diagonal are all dropped.
-            Assert.Equal(new[] { 1 * 60 + 40 }, Enumerable.Range(0, 3600).Where(i => Doubles(Path.Combine(folder, "TCM_n=1.bin"))[i] != 0));
+            Assert.Equal(new[] { 1 * 60 + 40 }, Cells(Path.Combine(folder, "TCM_n=1.bin")));
             // Five columns at 0.2 each give a distance of 1.0, checked to 9 decimal places.
             Assert.Equal(1.0, Doubles(Path.Combine(folder, "Distance.bin"))[1 * 60 + 40], 9);
         }
